The secret level unlocked panel can show content that does not belong to the level it was last set up for. If a level type lacks a single header, middle, bottom or sprite entry, the whole setup is skipped and whatever was on the panel before stays there, so one unlock can be announced with another level's name and picture. The texts are also looked up only at setup time, so reopening the panel can show outdated strings. The panel should always present the requested level, leave blank only what that level lacks, and have current texts whenever it opens.

The panel's job is to announce one particular secret level, and the present code can announce the wrong one. ApplyCustomization turns the level type into an index and then tests all four arrays in one condition. If any of HeaderKeys, BottomKeys, CenterKeys or Sprites has a length that is not greater than the index, it returns before touching anything. The comment above that test says as much: one missing entry leaves all four targets untouched.

Untouched is harmless only while nothing has been applied yet. The scanning screen keeps one panel and calls Initialize on it with HeroGuy, SpaceMan and Cougar, so the same texts and image serve several levels. Once one type has been applied, a skipped call for another leaves the first one's header, texts and picture in place, and the player has no hint that they belong to something else.

Take three entries in each key array and two in Sprites, and apply the type with value 0, then the one with value 2. The first call passes the test, because no length is 0, and fills everything from entry 0. In the second call Sprites.Length is 2, the comparison 2 <= 2 holds, and the method returns. The panel still shows the three strings and the sprite of entry 0, although three of the four pieces for value 2 exist.

With the new behaviour the same second call treats each target separately. The key arrays have length 3, so 3 <= 2 is false and header, bottom and middle receive the localized strings for entry 2. Only the sprite is missing, so the image gets a null sprite and is switched off. The level is named correctly and the picture is simply absent, which is a far smaller fault than a wrong announcement.

I consider keeping the combined test and clearing all four targets when it fails. That would also remove the stale content, but it throws away entries that are present and turns one forgotten sprite into an empty panel. Handling each target on its own costs little more and keeps whatever the data does provide. Merging the four arrays into a single array of entries would make uneven lengths impossible, yet it would change the serialized layout and lose the values already assigned in the Inspector, so I leave the arrays as they are.

For a text, blank means an empty string. The image needs more care, because a Unity Image with no sprite draws a plain rectangle in its colour. Setting the sprite to null alone would swap a wrong picture for a blank box, so I tie the component's enabled flag to whether there is a sprite. The flag has to be written in both directions, otherwise a level without a picture would hide the image for every level applied after it.

That has two consequences worth stating. An entry that exists but has no sprite assigned now hides the image too, which fits the same rule. And an Image component that was switched off in the scene becomes enabled once a level with a sprite is applied. I find that acceptable, since this panel is what decides the picture's content, but any scene that disables the component on purpose still has to be checked.

The early return has a side effect I must not lose. When the arrays are too short, today's code never reaches the text and image references, so a panel without them assigned gets through the call. The menu boot code sets this panel up naming only "_backButton", so such a panel with no texts probably exists. Now that every call writes every target, I skip a target that is not assigned; otherwise a quiet call would become a null reference exception. The side effect in the other direction is that an unassigned target with complete arrays is now passed over instead of throwing.

The second half of the problem is when the strings are fetched. GetString is called on the Localization singleton during ApplyCustomization, and that runs only from Initialize and the three context-menu methods. OnEnable is empty, so a panel that is hidden and shown again carries the strings from its last setup. If the player changes language in between, which the singleton presumably supports, the old language stays on screen until someone calls Initialize again.

For example, a type with value 1 is applied, the panel is disabled, the lookup for HeaderKeys[1] starts returning a different string, and the panel is enabled again. Today the header keeps the first string. With the type remembered and applied again in OnEnable, the header gets the second one, and the middle and bottom texts follow in the same way.

Subscribing to a language-changed notification would be the more immediate route, but I don't know that Localization offers one, and the panel only needs to be right when it opens. A language switch while the panel is already visible is therefore still not picked up until the next opening or Initialize call. OnEnable is the natural hook, and it needs no matching work in OnDisable.

To repeat the setup, the panel has to know its type, so Initialize stores it before applying it. I make the stored value nullable, because every enum value may be a legitimate level and none can safely stand for "not set yet". A panel enabled before its first Initialize therefore keeps what the scene gave it, exactly as now. If Initialize runs first and enabling follows, the content is applied twice with the same result, which is harmless for three lookups and a sprite.

The context-menu methods each repeat the full ApplyCustomization call. If they stayed that way, they would fill the panel without recording the type, and the next enable would bring back an older one. Routing them through Initialize keeps them consistent with the game's own calls, and their names and menu labels do not change. The header comment and the comment on the combined test both describe the old flow, so both need rewording.

A test should pin down four things. After a complete type, one with a short sprite array gives its own three texts and a disabled image, and going back to the complete type enables the image again. A short key array blanks only its own text. Disabling and enabling the panel after the lookup result changes yields the new strings. And enabling a panel that was never initialized changes nothing. Complete data with all references assigned still gives the strings and sprite at the type's index, so the three calls from the scanning screen need no change.

@@ -1,9 +1,10 @@
 /*
  * Fills three texts and an image for one secret-level type and forwards the back-button click. The
- * serialized SecretLevelData holds parallel arrays indexed by the enum's integer value, and
- * Initialize and the three context-menu methods each pass a type to ApplyCustomization, which
- * looks up localized strings and the sprite at that index. The context-menu entries run the same
- * setup from the Inspector.
+ * serialized SecretLevelData holds parallel arrays indexed by the enum's integer value.
+ * Initialize remembers the type it is given and passes it to ApplyCustomization, which looks up
+ * localized strings and the sprite at that index and clears whatever has no entry there. The
+ * remembered type is applied again each time the panel is enabled, so the strings are looked up
+ * afresh. The context-menu entries run the same setup from the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,9 @@
 
         [SerializeField]
         private SecretLevelData _data;
+
+        // The type last passed to Initialize; null until the first call.
+        private ELockedSecretLevelType? _levelType;
 
         public event Action OnSecretLevelUnlockedBackClicked;
 
@@ -62,45 +66,85 @@
             {
                 int index = (int)levelType;
 
-                // If any array is too short for the index, the call returns with nothing changed,
-                // so one missing entry leaves all four targets untouched; e.g. with three header
-                // keys, type value 3 does nothing.
-                if (HeaderKeys.Length <= index || BottomKeys.Length <= index || CenterKeys.Length <= index || Sprites.Length <= index)
+                // Each target is handled on its own, so one missing entry never leaves the content
+                // of a previously applied type on the panel; e.g. with three header keys, type
+                // value 3 blanks the header and still fills the other targets.
+                SetText(header, HeaderKeys, index);
+                SetText(bottom, BottomKeys, index);
+                SetText(middle, CenterKeys, index);
+                SetSprite(image, Sprites, index);
+            }
+
+            /// <summary>
+            /// The text receives the string the Localization singleton returns for the key, not the
+            /// key itself, or becomes empty when the array has no entry for the index.
+            /// </summary>
+            private static void SetText(Text target, string[] keys, int index)
+            {
+                if (target == null)
                 {
                     return;
                 }
 
-                // The texts receive the strings the Localization singleton returns for each key,
-                // not the keys themselves.
-                header.text = PersistentSingleton<Localization>.Instance.GetString(HeaderKeys[index]);
-                bottom.text = PersistentSingleton<Localization>.Instance.GetString(BottomKeys[index]);
-                middle.text = PersistentSingleton<Localization>.Instance.GetString(CenterKeys[index]);
+                if (keys.Length <= index)
+                {
+                    target.text = string.Empty;
+                    return;
+                }
 
-                image.sprite = Sprites[index];
+                target.text = PersistentSingleton<Localization>.Instance.GetString(keys[index]);
+            }
+
+            /// <summary>
+            /// An Image without a sprite draws a plain rectangle, so the component is switched off
+            /// when there is no sprite to show and on again when there is one.
+            /// </summary>
+            private static void SetSprite(Image target, Sprite[] sprites, int index)
+            {
+                if (target == null)
+                {
+                    return;
+                }
+
+                Sprite sprite = sprites.Length <= index ? null : sprites[index];
+
+                target.sprite = sprite;
+                target.enabled = sprite != null;
             }
         }
 
         public void Initialize(ELockedSecretLevelType levelType)
         {
-            _data.ApplyCustomization(ref _headerText, ref _middleText, ref _bottomText, ref _centerImage, levelType);
+            _levelType = levelType;
+            ApplyLevelType();
+        }
+
+        private void ApplyLevelType()
+        {
+            if (!_levelType.HasValue)
+            {
+                return;
+            }
+
+            _data.ApplyCustomization(ref _headerText, ref _middleText, ref _bottomText, ref _centerImage, _levelType.Value);
         }
 
         [ContextMenu("Initialize HeroGuy")]
         public void InitializeHeroGuy()
         {
-            _data.ApplyCustomization(ref _headerText, ref _middleText, ref _bottomText, ref _centerImage, ELockedSecretLevelType.HeroGuy);
+            Initialize(ELockedSecretLevelType.HeroGuy);
         }
 
         [ContextMenu("Initialize SpaceMan")]
         public void InitializeSpaceMan()
         {
-            _data.ApplyCustomization(ref _headerText, ref _middleText, ref _bottomText, ref _centerImage, ELockedSecretLevelType.SpaceMan);
+            Initialize(ELockedSecretLevelType.SpaceMan);
         }
 
         [ContextMenu("Initialize Cougar")]
         public void InitializeCougar()
         {
-            _data.ApplyCustomization(ref _headerText, ref _middleText, ref _bottomText, ref _centerImage, ELockedSecretLevelType.Cougar);
+            Initialize(ELockedSecretLevelType.Cougar);
         }
 
         private void BackButtonClicked()
@@ -121,6 +165,7 @@
 
         private void OnEnable()
         {
+            ApplyLevelType();
         }
 
         private void OnDisable()
